GetAffectedPartitionModels is harder to follow than its job warrants, and its documentation promises partition/candidate groups that it does not return. Simplify how it gathers distinct partitions and make the documentation describe the actual result, so callers can rely on it. Results and their order must stay the same.

GetAffectedPartitionModels walks the candidates by index, takes each one's partition model, and keeps it only if it is a ProjPartitionTypeRestrictedModel. It then asks the partitions set whether that model is already there, adds it in a separate call, and puts OdtRoot.Model into the result. So the simple rule "each restricted partition once" is spread over two nested conditions and two set operations. The summary speaks of groups of partition/candidates, while the signature returns a flat List of BusinessModel, and the param and returns tags are empty.

HashSet.Add already reports whether the element was new, so the null test and the uniqueness test can form a single condition with the result being filled beneath it. The index serves only to fetch the element, so a foreach says the same with less. I also consider a LINQ chain with Distinct, but the explicit set keeps the first-seen order obvious and stays close to the present shape. Deduplicating on OdtRoot.Model instead of on the partition would be a different rule, so the set keeps holding partitions.

Take four candidates whose partition models are restricted A, restricted B, restricted A again, and one that is not type restricted. Today the first two pass the Contains check and are added, the third is found in the set, and the fourth fails the null test, giving the OdtRoot models of A and B in that order. With the combined condition, Add returns true, true and false for the first three, and the fourth never reaches Add because the null test comes first. The result is the same two models in the same order. An empty candidate list adds nothing either way.

I keep the "as BusinessModel" conversion rather than a direct cast, because a candidate of another type then still fails with the same exception as now. The signature does not move, so callers need no change. A test should pin down one entry per restricted partition, first-seen order, and the skipping of unrestricted partitions.

@@ -231,10 +231,11 @@
         }
 
         /// <summary>
-        /// Returns groups of partition/candidates
-        /// </summary>
-        /// <param name="aCandidates"></param>
-        /// <returns></returns>
+        /// Collects the OdtRoot models of all type restricted partitions the given candidates belong to.
+        /// Each partition contributes only once, in the order in which the candidates first refer to it.
+        /// </summary>
+        /// <param name="aCandidates">List of expressions whose partitions should be determined.</param>
+        /// <returns>List of OdtRoot models, one for each affected type restricted partition</returns>
         public static List<BusinessModel> GetAffectedPartitionModels(List<IModelWithExpression> aCandidates)
         {
             List<BusinessModel> result = new List<BusinessModel>();
@@ -244,17 +245,14 @@
             }
 
             HashSet<ProjPartitionModel> partitions = new HashSet<ProjPartitionModel>();
-            for (int i = 0, length = aCandidates.Count; i < length; ++i)
-            {
-                var candidate = aCandidates[i] as BusinessModel;
-                var restrictedPartition = candidate.ProjectPartition.Model as ProjPartitionTypeRestrictedModel;
-                if (restrictedPartition != null)
-                {
-                    if (!partitions.Contains(restrictedPartition))
-                    {
-                        partitions.Add(restrictedPartition);
-                        result.Add(restrictedPartition.OdtRoot.Model);
-                    }
+            foreach (IModelWithExpression candidate in aCandidates)
+            {
+                var model = candidate as BusinessModel;
+                var restrictedPartition = model.ProjectPartition.Model as ProjPartitionTypeRestrictedModel;
+                // Add returns false for partitions that have already been collected
+                if (restrictedPartition != null && partitions.Add(restrictedPartition))
+                {
+                    result.Add(restrictedPartition.OdtRoot.Model);
                 }
             }
             return result;
